Registering a phone user with an extension number that someone else already has goes through without a word, and so does changing an existing user to such a number. Afterwards the grid may highlight the earlier holder instead of the new entry.

Before saving in either case, tell the operator who in the loaded list already has the number and let them continue or stop. Stopping must save nothing and keep what was typed. Sharing stays possible, and modifying a user without changing the number should not ask. After registering, the highlighted row should be the new user's.

The register handler goes straight from its field checks to building alInsert, and nothing between those two points compares the typed extension with the extensions that are already loaded. The modify handler is the same in this respect: once alWhere is filled it starts on alUpdate, with no look at the other rows. A mistyped digit that happens to be a colleague's extension is therefore accepted silently, and the operator only finds out by reading the grid.

The search that follows a registration shows that repeated numbers are an expected state. Its comment says that break keeps the first match in sort order when extensions repeat, so the code already tolerates two rows with one number. That is why I ask instead of refusing. A shared handset with two users may be legitimate, and a hard block would take away something the form permits today. A question with the current holders listed catches the typing mistake and leaves the deliberate case open.

Both handlers need the same question, so it goes into one private method, ConfirmSharedExtension, next to the one other helper method, FillGrid. It walks the grid rows, gathers place and user name for each row with the same number, and returns true at once if there are none. Otherwise it shows a Yes/No box, with No as the default button, so that pressing Enter by reflex does not create the duplicate. MessageBox comes with Windows Forms, which the form already uses, so no new import is needed.

I compare against the loaded grid and not against a fresh query. The header comment says the grid is re-queried after each write, so it is current with respect to this form's own work. A row added from another workstation since the last reload can be missed. I accept that, because this is a prompt to the operator and not a uniqueness guarantee; a real guarantee would belong in the database, and it would also forbid the sharing I want to keep possible.

Hyphens need care. The search after a registration strips them from the typed text before comparing, so the form treats 12-34 and 1234 as the same extension. The update path probably stores the text as typed, which means a loaded row may hold a hyphenated value. I strip both sides in the new comparison, so a stored 12-34 is still recognised when someone types 1234. The box itself shows the stripped number.

For modification, asking every time would be a nuisance. Someone who edits only the memo of a user on an already shared extension has made no new decision about the number. So the handler calls the method only if the stripped text differs from the stripped EXTENSIONNUMBER, the value already used in the WHERE list. This also settles the question of the row matching itself: if the typed number differs from the row's own, that row cannot be among the matches, and the method needs no parameter for a row to leave out.

Allowing a knowing share makes the highlighting after a registration matter more. Say the grid holds place A, user Kim, extension 1234, and the operator registers place B, user Lee, also 1234. Today there is no question, the row is saved, and the loop compares only the extension. If the reload sorts by place first, as I expect, Kim's row comes first and gets selected, right after a message about B. With the new lines the box lists [A] Kim; on Yes the row is saved and the loop also requires place B and name Lee, so Lee's row is selected.

On No, both handlers return before any SQL is built for the write. Nothing in the new method touches the text boxes, so the entry stays on screen and the operator can correct the one field. In the second example, Lee is loaded with 1235 and is changed to 1234 while Kim holds 1234: today the update proceeds, and with the new lines the same box appears first. Changing Lee to an unused 1299 finds no holder and goes ahead without a question.

I trim place and name on both sides in the highlighting loop, because a padded column or a trailing space in the text box should not cost the operator the highlight. If place, name and extension all repeat, break still takes the first match; the comment there has to say so, since its present wording describes a match by extension alone. The header comment also gains a sentence about the confirmation. In the new method I skip the grid's blank entry row, in case the grid offers one, because its cells may hold no value.

A test should pin down five things: registering a used number asks and lists every holder; declining leaves the table and the inputs untouched; accepting saves and selects the new user's row; modifying without a changed number never asks, even on a shared extension; and 12-34 against a loaded 1234 counts as the same number in both directions.

@@ -5,7 +5,8 @@
  * Modify and Delete find their target by the current row's loaded U, UserName, ExtensionNumber and
  * CallNumber values, so a row is matched as it was last read, not as edited on screen. After each
  * insert, update or delete, FillGrid re-queries the table, so the grid always shows database state
- * rather than local edits.
+ * rather than local edits. An insert, and an update that changes the extension number, first ask
+ * for confirmation when another loaded row already has that number.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,39 @@
             } finally {               
             }
         }
+
+        /// <summary>
+        /// Asks before an extension number is given to a further user. Returns true when no loaded
+        /// row has the number yet, or when the operator chooses to share it anyway; the question
+        /// lists the place and name of every current holder.
+        /// </summary>
+        private bool ConfirmSharedExtension(string strExtension) {
+            string strNumber = strExtension.Replace("-", "");
+            string strOwners = string.Empty;
+
+            foreach (DataGridViewRow row in grdData.Rows) {
+                if (row.IsNewRow) continue;
+
+                // Hyphens are ignored on both sides because an update stores them as typed.
+                string cellValue = row.Cells["ExtensionNumber"].Value.ToString().Replace("-", "");
+                if (!strNumber.Equals(cellValue)) continue;
+
+                strOwners += "[" + row.Cells["UserPlace"].Value.ToString() + "] " +
+                             row.Cells["UserName"].Value.ToString() + "\r\n";
+            }
+
+            if (strOwners == string.Empty) return true;
+
+            // "No" is the default button, so a stray Enter does not create the duplicate.
+            DialogResult result = MessageBox.Show(this,
+                                                  "내선번호 " + strNumber + "은(는) 이미 사용 중입니다." + "\r\n\r\n" +
+                                                  strOwners + "\r\n" + "계속하시겠습니까?",
+                                                  this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
         #endregion
         #region 이벤트 처리
 
@@ -106,6 +140,8 @@
                 }
 
                 string strTblNm = TblNm.VOIP_USER;
+                if (!ConfirmSharedExtension(txtExtensionNumber.Text)) return;
+
                 ArrayList alInsert = new ArrayList();
                 alInsert.Add(new DictionaryEntry("UserPlace", txtUserPlace.Text));
                 alInsert.Add(new DictionaryEntry("UserName", txtUSERNAME.Text));
@@ -129,12 +165,17 @@
                 // The grid is reloaded first so the new row exists before the search below.
                 FillGrid();
 
-                // Finds the new row by comparing the stripped extension with each row's stored
-                // value; break keeps the first match in sort order when extensions repeat.
+                // Finds the new row by its stripped extension together with place and user name,
+                // since a shared extension alone may belong to another user's row; break keeps the
+                // first match in sort order when all three repeat.
                 for (int ii = 0; ii < grdData.Rows.Count; ii++) {
 
                     string cellValue = grdData.Rows[ii].Cells["ExtensionNumber"].Value.ToString();
-                    if (txtExtensionNumber.Text.Replace("-", "").Equals(cellValue)) {
+                    string cellPlace = grdData.Rows[ii].Cells["UserPlace"].Value.ToString();
+                    string cellName = grdData.Rows[ii].Cells["UserName"].Value.ToString();
+                    if (txtExtensionNumber.Text.Replace("-", "").Equals(cellValue) &&
+                        txtUserPlace.Text.Trim().Equals(cellPlace.Trim()) &&
+                        txtUSERNAME.Text.Trim().Equals(cellName.Trim())) {
                         grdData.Rows[ii].Selected = true;
                         break;
                     }
@@ -181,6 +222,10 @@
             alWhere.Add(new DictionaryEntry("UserName", USERNAME));
             alWhere.Add(new DictionaryEntry("ExtensionNumber", EXTENSIONNUMBER));
             alWhere.Add(new DictionaryEntry("CallNumber", CALLNUMBER));
+
+            // A row that keeps its number is not asked about, even if the number is already shared.
+            if (txtExtensionNumber.Text.Replace("-", "") != EXTENSIONNUMBER.Replace("-", "") &&
+                !ConfirmSharedExtension(txtExtensionNumber.Text)) return;
 
             ArrayList alUpdate = new ArrayList();
             alUpdate.Add(new DictionaryEntry("UserPlace", txtUserPlace.Text));
